The comment report helper can turn the checked radio button into a reason value, but it offers nothing for the opposite direction. A screen that holds a reason value, for example one kept from an earlier draft, has no supported way to show that reason as checked and would have to repeat the button ordering itself.

Let callers check the button that belongs to a given reason value, leaving it as the only one checked. A value with no matching button should leave the selection untouched and tell the caller so. Reading the selected value must work as it does today.

GetSelectedRadioButtonValue finds the position of the first checked button, builds a list of the CommentViolationReasonEnum values as integers, and returns the entry at that position as a string. The link between a button and a reason is therefore purely positional, and the header comment says as much. That knowledge only flows one way here: from buttons to value. A caller holding the string this method returned cannot hand it back and get the same button checked.

The gap matters because the ordering rule is easy to get wrong outside this class. A view model that wants to restore a reason would need to know that the enum members are listed sorted by value, convert each to the same string form, and search for its own position. If that copy drifted from this one, the screen would show one reason and submit another. The class that owns the reading direction is the natural owner of the setting direction too.

I want a public method that takes the button collection and a reason value, and returns a bool. It accepts the string form rather than an enum member because that is what the existing method gives out, so a value read earlier can be passed straight back. Taking the enum would push a parse onto every caller and would make the two directions look unrelated.

Both directions must use the same list, so the loop over Enum.GetValues moves into a private helper that returns the values already converted to strings. The reading method then indexes into that list, and the new method calls IndexOf on it. Leaving the loop where it is and writing a second one would be a smaller disturbance, but it would create the very duplication I am trying to spare callers. The conversion is still a cast to int followed by ToString, so the strings come out the same as now.

Take buttons of false, true, false, false. Today the index is 1 and the result is the second smallest enum value as a string; after the change the index is still 1 and the same string is returned. Now pass that string to the new method with buttons of true, false, false, false. IndexOf gives 1, the first button is cleared, the second is set, and the collection ends as false, true, false, false. Reading it again returns the string I started with. Under the present code that second step simply has no method to call.

The no-match case needs a decision. IndexOf returns -1 for a string that is not one of the reason values, including null or an empty string, and I return false before touching any button. Throwing would mirror the reading method, whose indexer throws when nothing is checked, but a kept value that no longer corresponds to a reason is an ordinary situation when restoring a screen. Clearing the selection would be worse, since it would discard a choice the user may already have made.

There is a second bound to respect. The enum and the button collection are separate things, and the collection could hold fewer entries than there are reasons. With a collection of two buttons and the third reason value, the target index is 2, which is not below the count of 2, so the method returns false instead of failing on the indexer. An empty collection falls under the same check.

The order of the writes deserves care because this is an ObservableCollection and each assignment raises a change notification. I clear any other checked button first and set the target last, so no observer sees two checked buttons partway through because of the target being set. Buttons that are already false are skipped, which avoids needless notifications. I modify the collection in place rather than returning a new one, because the view is probably bound to the existing instance.

For existing callers nothing should shift. The public signature of the reading method stays, and with nothing checked selectedIndex is still -1 and the list indexer still throws ArgumentOutOfRangeException, as the comment above it says. I keep the local name selectedValues so that comment remains accurate. The header comment does need adjusting, since it describes only the reading direction and says the buttons are read by position, when they will also be set by position.

A test should pin the round trip: for each button position, read the value, apply it to a collection with a different button checked, and expect only the original position to be true. It should also cover an unknown string and a collection too short for the reason, expecting false and an unchanged collection in both. Starting from several checked buttons is worth one case, because the method promises a single selection. Finally, reading with nothing checked should still throw, so moving the list does not quietly soften that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supports the comment violation report screen. It opens the comment policy page, registers and
  * runs validation on the report text, and maps the checked radio button to a reason value and a
- * label. It also shows the already-reported alert and tracks the report as an analytics event. The
- * radio buttons are read by position, so their order must match both the
+ * label, and a reason value back to its radio button. It also shows the already-reported alert and
+ * tracks the report as an analytics event. The radio buttons are read and set by position, so
+ * their order must match both the
  * CommentViolationReasonEnum values and the four Const labels. AddValidations has to run on a
  * ValidatableObject before Validate can apply the length and format rules.
  */
@@ -108,16 +109,38 @@
             // indexer on selectedValues throws ArgumentOutOfRangeException.
             var selectedIndex = radioButtons.ToList().FindIndex((x) => { return x == true; });
 
-            // Enum.GetValues lists the members sorted by value, so button i maps to the i-th
-            // smallest reason value; e.g. with buttons false, true, false, false the index is 1
-            // and the second enum value is returned as a string.
-            var enumeValues = Enum.GetValues(typeof(CommentViolationReasonEnum));
-            List<int> selectedValues = new List<int>();
-            foreach (var enumValue in enumeValues)
-            {
-                selectedValues.Add((int)enumValue);
-            }
-            return selectedValues[selectedIndex].ToString();
+            // The values are in button order; e.g. with buttons false, true, false, false the
+            // index is 1 and the second enum value is returned as a string.
+            var selectedValues = GetReasonValues();
+            return selectedValues[selectedIndex];
+        }
+
+        /// <summary>
+        /// 報告理由の valueに対応する RadioButtonを選択
+        /// </summary>
+        /// <param name="radioButtons"></param>
+        /// <param name="reasonValue"></param>
+        /// <returns>対応する RadioButtonがない場合は false</returns>
+        public bool SelectRadioButtonByValue(ObservableCollection<bool> radioButtons, string reasonValue)
+        {
+            // reasonValue has the form GetSelectedRadioButtonValue returns. A value without a
+            // matching button leaves the current selection as it is.
+            var targetIndex = GetReasonValues().IndexOf(reasonValue);
+            if (targetIndex < 0 || targetIndex >= radioButtons.Count)
+            {
+                return false;
+            }
+
+            // The other buttons are cleared first, so two are never checked because of this call.
+            for (var i = 0; i < radioButtons.Count; i++)
+            {
+                if (i != targetIndex && radioButtons[i])
+                {
+                    radioButtons[i] = false;
+                }
+            }
+            radioButtons[targetIndex] = true;
+            return true;
         }
 
         /// <summary>
@@ -139,6 +162,22 @@
                     Const.VIOLATION_OTHERS};
 
             return violationNames[selectedIndex];
+        }
+
+        /// <summary>
+        /// 報告理由の value一覧取得（RadioButtonの並び順）
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetReasonValues()
+        {
+            // Enum.GetValues lists the members sorted by value, so button i maps to the i-th
+            // smallest reason value.
+            var reasonValues = new List<string>();
+            foreach (var enumValue in Enum.GetValues(typeof(CommentViolationReasonEnum)))
+            {
+                reasonValues.Add(((int)enumValue).ToString());
+            }
+            return reasonValues;
         }
 
         /// <summary>
